The HTTP request logging handler gives no hint when a request takes unusually long. The response line shows only status and reason phrase, with no duration, and it is written at debug level, so an installation with debug logging off learns nothing about slow requests.

Let whoever creates the handler optionally give a time limit. Any request that takes at least that long should produce one warning with its method, URI and elapsed milliseconds, even if handling it ends in an exception. A negative limit should be rejected. Creating the handler without a limit must behave as it does today.

The handler awaits base.SendAsync in a single statement and then writes a debug line with the numeric status and the reason phrase. Nothing measures the time between those two points. Someone could subtract log timestamps, but the response line names neither method nor URI, so with overlapping requests it is unclear which response belongs to which request. With debug output switched off, even that route is gone.

This handler is a good place for the measurement because, as its own comment says, it wraps the whole pipeline, including requests rejected by CORS or routed to the fallback. A timer around the inner call therefore covers controllers and CORS handling together. It does not cover sending the response body to the client, which probably happens after the handler has returned, so the figure is handling time and not full transfer time.

I want this to be opt-in. What counts as slow depends on the host: an endpoint that waits for hardware may normally need seconds, while another should answer in a few milliseconds. A built-in default would put new warnings into logs nobody asked to change. Simply appending the duration to the existing response line would be smaller, but it would alter an existing text and stay at debug level, where it misses the installations that need it most. So I take a limit through a second constructor and write a separate warning.

The compare tool's startup code creates the handler with no arguments and adds it to the message handlers. Declaring a constructor with a parameter removes the implicit parameterless one, so I have to declare that one explicitly or this call stops compiling. It leaves the limit at null, and comparing an elapsed time with a null TimeSpan? using >= gives false. No warning can then appear, and no separate flag is needed.

The failure path matters as well. If base.SendAsync throws or is cancelled, execution today leaves the method at the await and the response line is never reached. A request that hangs for a long time and then fails is exactly the kind worth a warning, so the check belongs in a finally block. There is no catch, so the exception still travels on to whoever awaits the handler. The comment above the await says that everything after it only sees the response; the finally block can run without one, so that wording has to refer to the whole block instead.

Take a limit of 2 seconds. A request that finishes after 3500 ms with status 200 gives only debug lines under the present code; with the change, a warning ending in "Elapsed: 3500 ms" comes after the await and the debug response line follows. A request finishing after 150 ms gives only debug lines in both cases. One that throws after 5000 ms leaves no trace after the await today, and will leave the warning before the exception propagates.

At the edges, the comparison is inclusive, so a request that takes exactly the limit counts as slow. A zero limit is therefore meaningful: it warns for every request, which is handy for a short investigation. A negative value would do the same by accident, and it is more likely a mistake, so the constructor throws ArgumentOutOfRangeException. Each call gets its own Stopwatch in a local variable, and the limit is readonly, so parallel requests cannot disturb each other's timing.

A test can place a stub inner handler behind this one and capture log events with an in-memory appender. It should pin down that a zero limit yields one warning carrying method and URI, that a generous limit and the parameterless constructor yield none, that a throwing stub still produces the warning while the same exception reaches the caller, and that a negative limit is refused. Using zero and a very large limit avoids sleeping in the tests and keeps them independent of machine speed.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,6 +17,31 @@
         /// </summary>
         private static readonly ILog mLog =
             LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Requests that take at least this long are logged as a warning; null turns this off.
+        /// </summary>
+        private readonly TimeSpan? mSlowRequestThreshold;
+
+        /// <summary>
+        /// Creates a handler that does not check how long requests take.
+        /// </summary>
+        public RequestLoggingHandler()
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that also logs a warning for requests reaching the given duration.
+        /// </summary>
+        public RequestLoggingHandler(TimeSpan slowRequestThreshold)
+        {
+            if (slowRequestThreshold < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slowRequestThreshold));
+            }
+
+            mSlowRequestThreshold = slowRequestThreshold;
+        }
 
         /// <summary>
         /// Wraps the whole pipeline, so requests rejected by CORS or routed to the fallback are
@@ -39,9 +65,18 @@
                 mLog.Debug($"[HTTP] Private Network Access preflight detected");
             }
 
-            // Everything after this line only sees the response, after the controllers and the
-            // CORS handling have run.
-            var response = await base.SendAsync(request, cancellationToken);
+            // Everything after this block only sees the response, after the controllers and the
+            // CORS handling have run. The finally part also covers requests that fail.
+            var stopwatch = Stopwatch.StartNew();
+            HttpResponseMessage response;
+            try
+            {
+                response = await base.SendAsync(request, cancellationToken);
+            }
+            finally
+            {
+                LogIfSlow(request, stopwatch.Elapsed);
+            }
 
             // Cast to int so the log shows the numeric status, e.g. 404 Not Found.
             mLog.Debug($"[HTTP] Response - Status: {(int)response.StatusCode} {response.ReasonPhrase}");
@@ -64,5 +99,17 @@
             // or status.
             return response;
         }
+
+        /// <summary>
+        /// Logs a warning if the request reached the configured threshold.
+        /// </summary>
+        private void LogIfSlow(HttpRequestMessage request, TimeSpan elapsed)
+        {
+            // Always false when no threshold is set.
+            if (elapsed >= mSlowRequestThreshold)
+            {
+                mLog.Warn($"[HTTP] Slow request - Method: {request.Method}, URI: {request.RequestUri}, Elapsed: {elapsed.TotalMilliseconds:F0} ms");
+            }
+        }
     }
 }
